The vector filter tab builds the same pieces of text over and over. The selected month and year are each read twice in the print handler, once for the PDF file name and once for the server URL. The server address lookup is repeated in the print and mail handlers, and so is the identical log-and-show error handling. The month list is also filled by hand, twelve times over. This makes it easy for the file name and the URL to drift apart when one of them is edited. I want this tidied up with no change in behaviour: the same URLs, file names, log lines and messages as today.

The print handler builds two strings from the filters. The PDF file name takes `Convert.ToString(cbLuna.SelectedIndex + 1)` followed by `cbAn.Items[cbAn.SelectedIndex].ToString()`. The URL uses those same two expressions, separated by slashes, and prefixes everything with `(string)Application.Current.FindResource("appUrl")`. The mail handler repeats that same resource lookup for `/vector/trimitemail`. Both catch blocks call `Extra.ev_log` with an operation prefix and the exception text, then show the same Romanian error message with the same caption and icon. In the constructor, the twelve month entries "01" to "12" are added one call at a time.

None of this is broken. The weakness is that the month and year as the server sees them are spelled out in two places in the print path. The file name and the URL must agree: both use the unpadded month number, while the combo box shows the padded one. Someone who "fixes" padding in one expression would quietly split them. The error reporting has the same problem: any wording change has to be made twice.

I want small private helpers that sit next to the constructor. One returns the selected month exactly as the code computes it today, the unpadded `SelectedIndex + 1`. One returns the selected year item as a string. One prepends the `appUrl` resource to a route. One takes an operation name and the exception, writes the log line as `operatie + " " + err.ToString()` and shows the existing message box. Because the log helper inserts the single space itself, the callers pass "TiparireRaportVector" and "TrimitereMailVector", and the logged text stays identical.

I considered a different approach: read month and year once at the top of the click handler into locals, and capture them in the lambda. The file already reads the controls inside `Dispatcher.Invoke`, though, and moving the reads would change where they happen relative to the task. Named helpers keep every read where it is today and still serve the mail handler for the URL. I also keep the unpadded month, because the server route and the existing file naming rest on it. The month-list loop uses `ToString("00")` so the items stay "01" through "12", in the same order. The preselection by index in the constructor still lands on the same entries.

Ordering inside the print catch block needs care. Today the log is written, then `pdfFile` is cleared, then the message box is shown. In the new order `pdfFile` is cleared first and then the helper logs and shows the box. The continuation only runs after the task body, including the catch, has finished. So by the time it tests `pdfFile != ""`, the path is already empty in both versions, and the viewer still does not open after a failure. The helper calls `MessageBox.Show` from the same thread as before: the task thread in the print path and the UI thread in the mail path. The helpers that touch `cbLuna` and `cbAn` are only called inside the existing `Dispatcher.Invoke` block, so they still run on the UI thread.

Take an example. Month index 2 ("03") is selected, the year is "2024", the responsible person text is "Service" and the status index is 0. Today the URL is appUrl + "/printVector/" + certUid + "/3/2024/Service/0.pdf", and the file name is "RaportVectori_32024_Service_" followed by the timestamp and ".PDF". With the helpers, `LunaSelectata()` gives "3" and `AnSelectat()` gives "2024", so both strings come out character for character the same. Now take month index 11 with year "2023": today that gives ".../12/2023/..." and "RaportVectori_122023_...", and it gives the same after the refactor.

The comment about the file name joining the unpadded month to the year stays true. I add a short summary on the month helper so that the lack of padding is documented where it is produced. The routed events, their names and their registration are untouched, so the handlers the main window attaches for `AfisareVector`, `ModificareVector` and `XLSVector` keep working.

A test should pin down a few things. For a fixed month and year selection, the print URL and the PDF file name must both carry the unpadded month immediately after the separator or prefix. The month combo must hold exactly "01" to "12". A failure in either action must log the operation prefix followed by one space and the exception, and show the unchanged message.

@@ -37,8 +37,8 @@
                 cbAn.Items.Add(ya.ToString());
                 ya--;
             }
-            cbLuna.Items.Add("01"); cbLuna.Items.Add("02"); cbLuna.Items.Add("03"); cbLuna.Items.Add("04"); cbLuna.Items.Add("05"); cbLuna.Items.Add("06");
-            cbLuna.Items.Add("07"); cbLuna.Items.Add("08"); cbLuna.Items.Add("09"); cbLuna.Items.Add("10"); cbLuna.Items.Add("11"); cbLuna.Items.Add("12");
+            for (int luna = 1; luna <= 12; luna++)
+                cbLuna.Items.Add(luna.ToString("00"));
             // Preselects the previous month. In January that is 12 of the previous year (index 11,
             // year index 1); otherwise it is index Month-2, so in March index 1 selects 02 of the
             // current year.
@@ -53,6 +53,31 @@
                 cbAn.SelectedIndex = 0;
             }
             cbStare.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Selected month as sent to the server and used in file names: the number without zero
+        /// padding (March gives 3), unlike the padded text shown in the selector.
+        /// </summary>
+        private string LunaSelectata()
+        {
+            return Convert.ToString(cbLuna.SelectedIndex + 1);
+        }
+
+        private string AnSelectat()
+        {
+            return cbAn.Items[cbAn.SelectedIndex].ToString();
+        }
+
+        private static string AdresaServer(string ruta)
+        {
+            return (string)Application.Current.FindResource("appUrl") + ruta;
+        }
+
+        private static void RaporteazaEroare(string operatie, Exception err)
+        {
+            Extra.ev_log(operatie + " " + err.ToString(), true);
+            MessageBox.Show("A apărut o eroare. Dacă problema persistă, contactați departamentul tehnic", "obdelix", MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         private void btnVectWeb_Click(object sender, RoutedEventArgs e)
@@ -80,12 +105,12 @@
                         // The file name joins the month number without zero padding directly to
                         // the year (March gives 3 followed by the four-digit year), then adds the
                         // responsible person and a timestamp.
-                        pdfFile = pdfFile + "\\RaportVectori_" + Convert.ToString(cbLuna.SelectedIndex + 1) + cbAn.Items[cbAn.SelectedIndex].ToString() + "_" + cbResponsabil.Text + "_" + DateTime.Now.ToString("dd_MM_yyyy_HH_mm") + ".PDF";
+                        pdfFile = pdfFile + "\\RaportVectori_" + LunaSelectata() + AnSelectat() + "_" + cbResponsabil.Text + "_" + DateTime.Now.ToString("dd_MM_yyyy_HH_mm") + ".PDF";
 
                         string responsabil = cbResponsabil.Text;
                         // The URL path carries the certificate id, month, year, responsible person
                         // and the status index, and ends in .pdf.
-                        string URL = (string)Application.Current.FindResource("appUrl") + "/printVector/" + Extra.certUid + "/" + Convert.ToString(cbLuna.SelectedIndex + 1) + "/" + cbAn.Items[cbAn.SelectedIndex].ToString() + "/" + responsabil + "/" + cbStare.SelectedIndex.ToString()+ ".pdf";
+                        string URL = AdresaServer("/printVector/" + Extra.certUid + "/" + LunaSelectata() + "/" + AnSelectat() + "/" + responsabil + "/" + cbStare.SelectedIndex.ToString() + ".pdf");
                         p.IsEnabled = false;
                         Mouse.OverrideCursor = Cursors.Wait;
                         // The download is inside Dispatcher.Invoke, so it executes on the UI
@@ -96,9 +121,8 @@
                 }
                 catch (Exception err)
                 {
-                    Extra.ev_log("TiparireRaportVector " + err.ToString(), true);
                     pdfFile = "";
-                    MessageBox.Show("A apărut o eroare. Dacă problema persistă, contactați departamentul tehnic", "obdelix", MessageBoxButton.OK, MessageBoxImage.Error);
+                    RaporteazaEroare("TiparireRaportVector", err);
                 }
                 return;
             });
@@ -145,13 +169,12 @@
                 NameValueCollection reqparm = new NameValueCollection();
                 WebClient wc = new WebClient();
                 reqparm.Add("certUid", Extra.certUid);
-                wc.UploadValues(new Uri((string)Application.Current.FindResource("appUrl") + "/vector/trimitemail"), "POST", reqparm);
+                wc.UploadValues(new Uri(AdresaServer("/vector/trimitemail")), "POST", reqparm);
                 MessageBox.Show("Situatia a fost trimisa pe mail.", "obdelix", MessageBoxButton.OK, MessageBoxImage.Information);
             }
             catch (Exception err)
             {
-                Extra.ev_log("TrimitereMailVector " + err.ToString(), true);
-                MessageBox.Show("A apărut o eroare. Dacă problema persistă, contactați departamentul tehnic", "obdelix", MessageBoxButton.OK, MessageBoxImage.Error);
+                RaporteazaEroare("TrimitereMailVector", err);
             }
         }
     }
